A TrueType font that has a space and a hyphen but no glyph of its own for the no-break space, the hyphen U+2010 or the non-breaking hyphen gives no item for those characters, though it could draw them. We want such text drawn with the font's ordinary space or hyphen, with matching widths, while the item keeps the original character code. Other characters must behave as today.

When a subset places a character, it asks the core for the glyph index of exactly the requested code and returns null if that index is -1. That is right for a character the font cannot draw, but too strict for U+00A0, U+2010 and U+2011. These look like a plain space or hyphen-minus, and differ from them mainly in line breaking or in how specific the code is. A font whose character map leaves them out still has the shape that is needed. The public width query has the same blind spot, because it hands the character straight to the core.

I want one private helper on the font that answers which code is actually drawn, used both by the subset and by the width query. If only the placement changed, a caller could get an item for a no-break space while the width query still answered for the missing code, and layout would disagree with output. Rewriting the text before it reaches the font would be simpler, but it would lose the original code and would also replace characters in fonts that do have their own glyph. So the helper keeps the requested code whenever it has a glyph, and the item is still built with that code; only the glyph index and the width come from the substitute.

Take U+00A0 in a font where it is unmapped and the space has glyph index 3. Today the lookup gives -1 and the subset returns null. Afterwards the drawn code is 0x20, the index is 3, and the item carries code 0xA0 with glyph 3 and the width of the space. For the letter A the helper returns 0x41 at once without any extra lookup, so the index and width are found as now.

If the substitute is missing too, the helper returns the requested code, so the subset still sees -1 and returns null, and the width query passes the core the same character as before. I leave out the narrow no-break space, since a full space would be visibly too wide, and the soft hyphen, which is normally invisible. One visible effect is that a caller that moves to another font on null will now stay with this one for these three codes; that seems preferable to switching fonts for a space. The comments saying that a missing glyph always yields null need adjusting as well.

A space and a no-break space can now be two items with the same glyph index in one subset. Fonts that map both codes to one glyph probably produce that already, but it is worth checking that the character map output copes with it. Tests should pin down a font without U+00A0, one with its own U+00A0 glyph, one lacking both hyphen forms, and agreement between the width query for U+2011 and for the hyphen-minus when only the latter has a glyph.

@@ -82,6 +82,7 @@
 
         /// <summary>
         /// Same placement rule as T1Font, with one more way to fail. A character with no glyph
+        /// and no usable substitute (see getDrawnCode)
         /// makes a non-full subset return null, so no subset is opened, nothing is cached and null
         /// is returned. A later request looks the glyph up again. If this happens on the very first
         /// character, an empty subset stays in the list and is still written.
@@ -187,8 +188,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Agrees with tryAddChar: a character drawn with a substitute has the substitute's width.
+        /// </summary>
         public virtual java.lang.Integer tryGetWidth(char ch) {
-            return core.tryGetPtWidth(ch);
+            return core.tryGetPtWidth((char)getDrawnCode(ch));
+        }
+
+        /// <summary>
+        /// Unicode code whose glyph is drawn for uCode. This is uCode itself, except for a no-break
+        /// space or a hyphen variant that the font lacks while it has the plain space or hyphen.
+        /// </summary>
+        private int getDrawnCode(int uCode) {
+            int substitute;
+
+            switch (uCode) {
+                case 0x00A0: // no-break space
+                    substitute = 0x0020;
+                    break;
+                case 0x2010: // hyphen
+                case 0x2011: // non-breaking hyphen
+                    substitute = 0x002D;
+                    break;
+                default:
+                    return uCode;
+            }
+
+            if (core.getGlyphIndex(uCode) != -1 || core.getGlyphIndex(substitute) == -1) {
+                return uCode;
+            }
+
+            return substitute;
         }
 
         public virtual object MemberwiseClone() {
@@ -223,18 +253,20 @@
             }
 
             /// <summary>
-            /// Both a full subset and a Unicode code without a glyph (index -1) return null, and
-            /// the caller tells them apart with isFull.
+            /// Both a full subset and a Unicode code without a glyph or substitute (index -1)
+            /// return null, and the caller tells them apart with isFull. With a substitute, the
+            /// item keeps the requested code but takes the substitute's glyph and width.
             /// </summary>
             public virtual FontItem tryAddChar(int uCode) {
                 if (fontItemsList.size() == TTFont.CHARSET_SIZE) {
                     return null;
                 }
-                int glIndex = outerFont.core.getGlyphIndex(uCode);
+                int drawnCode = outerFont.getDrawnCode(uCode);
+                int glIndex = outerFont.core.getGlyphIndex(drawnCode);
                 if (glIndex == -1) {
                     return null;
                 }
-                java.lang.Integer characterWidth = outerFont.core.tryGetWidth(uCode);
+                java.lang.Integer characterWidth = outerFont.core.tryGetWidth(drawnCode);
                 ocean.common.Err.errN(characterWidth);
                 // The glyph index from the core is carried in the item; TTCmap and the sort in
                 // write both work from that index.
